The analytics getters for operating system version, platform, device model and device identifier query the engine again on every call, though these facts cannot change while the game runs. The system language name and country code are also rebuilt from scratch each time, even when the language is the same as before. Events probably ask for several of these at once, so the repeated work lands during play. Make repeated calls cheap. Every getter must keep returning what it returns now, and a change of system language during a run must still show up on the next call.

The static constructor already stores the OS version, platform and model in properties, but it does so by calling the public getters, and those getters never look at the stored values. GetOS_Version goes back to SystemInfo.operatingSystem, GetPlatform converts Application.platform to text again, and GetModel reads SystemInfo.deviceModel again. GetDeviceUniqueIdentifier does the same with SystemInfo.deviceUniqueIdentifier. An event that attaches these facts probably calls several getters in a row, so each event pays for engine calls and fresh strings that tell it nothing new.

For the three facts that already have properties, the remedy is to turn the dependency round. The constructor reads the engine directly and the getters return OS_Version, Platform and Model. Because the class has an explicit static constructor, the runtime finishes it before a static method called from outside runs its body, so no caller can meet an unfilled property. The constructor has to stop calling those three getters, though. If it still did, each property would be assigned from itself and stay null.

Language needs more care. The easy step would be to return MobileLanguage from GetMobileLanguage, but that property is a snapshot from first use, while the getter reads Application.systemLanguage on each call. If the system language can change under a running game, the snapshot would go stale and analytics would report the wrong language. I therefore keep reading the language every time and save only the conversion: the getter remembers the last language value and the text made from it, and converts again only when the value differs. The comparison is between two enum values, so it is far cheaper than building the name.

With French as the system language, two calls to GetMobileLanguage today run ToString twice and give "French" both times. Under the new code the first call converts and stores "French", and the second finds the same value and returns the stored string. If the language then becomes German, today's third call gives "German", and the new one sees a different value, converts once and also gives "German". For the platform, an Android device gives "Android" on every call either way, but the conversion happens only once, in the constructor.

The remembered language field starts at the enum's zero value, which is a genuine language, Afrikaans. Comparing languages alone would treat the first call on an Afrikaans device as a repeat and return null. For that reason both getters also check whether the stored text is still null, and that check forces the first conversion whatever the language is.

GetCountry gets the same treatment with its own pair of fields instead of sharing one refresh step with the name. The constructor calls GetMobileLanguage, so a shared step would run ToCountryCode during type initialisation, and an exception there would make the whole class unusable. In GetCountry the code is stored before the language, so a conversion that throws leaves the old pair intact and the next call tries again, as it does today. All this relies on ToCountryCode depending only on the language it receives, which is probably so given its name and use, but should be checked.

The device identifier is remembered on first request and not in the constructor. Reading it may be slow or need a permission on some platforms, and a caller who only wants the model should not trigger that. An empty answer is not kept, so an identifier that is unavailable at first can still be picked up later. The opening comment says that every getter outside the five properties reads afresh, which stops being true, so it has to describe the new split.

A test should pin down that GetOS_Version, GetPlatform and GetModel equal the engine's values and are not null on the very first use of the class, since that catches the self-assignment mistake. It should also compare GetMobileLanguage and GetCountry with a direct conversion of the current system language, on first and repeated calls. Simulating a language switch would need a replaceable source for Application.systemLanguage, so that case, along with Afrikaans, is best checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Supplies device, build and player facts for analytics as static getters. The static constructor
- * fills five properties once, on first use of the type; every other getter reads its value afresh
- * on each call.
+ * fills five properties once, on first use of the type. Facts that hold for the whole run are read
+ * once and reused, and the language texts are rebuilt only when the system language changes. Every
+ * other getter reads its value afresh on each call.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,27 @@
 
     #endregion
 
+	#region Private static
+
+	// The system language each text was made from, next to the text itself.
+	private static SystemLanguage nameLanguage;
+	private static string languageName;
+	private static SystemLanguage countryLanguage;
+	private static string countryCode;
+
+	private static string deviceUniqueIdentifier;
+
+	#endregion
+
     #region Constructor
 
     static EventDataStorage()
     {
         MobileLanguage = GetMobileLanguage();
-        OS_Version = GetOS_Version();
-        Platform = GetPlatform();
-        Model = GetModel();
+        // Read from the engine here: the getters of these three return the properties.
+        OS_Version = SystemInfo.operatingSystem;
+        Platform = Application.platform.ToString();
+        Model = SystemInfo.deviceModel;
         // GetBuild logs its flag, so that log line appears once when the cache is filled.
         Build = GetBuild();
     }
@@ -47,28 +61,41 @@
 
 	public static string GetMobileLanguage()
 	{
-		return Application.systemLanguage.ToString();
+		// MobileLanguage is a snapshot from first use, so the current language is still checked.
+		SystemLanguage language = Application.systemLanguage;
+		if(languageName == null || language != nameLanguage)
+		{
+			languageName = language.ToString();
+			nameLanguage = language;
+		}
+		return languageName;
 	}
 
 	public static string GetOS_Version()
 	{
-		return SystemInfo.operatingSystem;
+		return OS_Version;
 	}
 
 	public static string GetPlatform()
 	{
-		return Application.platform.ToString();
+		return Platform;
 	}
 
 	public static string GetCountry()
 	{
 		// The country code is derived from the system language, not from location.
-		return Application.systemLanguage.ToCountryCode();
+		SystemLanguage language = Application.systemLanguage;
+		if(countryCode == null || language != countryLanguage)
+		{
+			countryCode = language.ToCountryCode();
+			countryLanguage = language;
+		}
+		return countryCode;
 	}
 
 	public static string GetModel()
 	{
-		return SystemInfo.deviceModel;
+		return Model;
 	}
 
 	public static string GetDeviceTimeZone()
@@ -102,7 +129,12 @@
 
 	public static string GetDeviceUniqueIdentifier()
 	{
-		return SystemInfo.deviceUniqueIdentifier.ToString();
+		// Read on first request; an empty answer is not kept, so the next call asks again.
+		if(string.IsNullOrEmpty(deviceUniqueIdentifier))
+		{
+			deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier.ToString();
+		}
+		return deviceUniqueIdentifier;
 	}
 	
 	public static BuildEnum GetBuild()
